The debug keys can be switched off in the settings, but the tests only ever run with both switches on, so nothing proves that F8 and F9 stay inert when a player leaves them disabled. A test is wanted that turns both options off and shows that the keys then neither spawn a gun nor start inspecting. Without it, the guard could silently break and ship debug behaviour to everyone.

Right now the test class's constructor writes a temporary settings file with `SpawnKeyEnabled = true` and `InspectKeyEnabled = true`. It binds `Plugin.DebugSpawnEnabled` and `Plugin.InspectEnabled` through a `ConfigFile` and then deletes the file. Every test therefore runs with both debug keys enabled. The spawn test covers the other blocking conditions: chat open, a menu level, and a level that has not finished generating. No test covers the plain case where the option itself is false, even though that is the switch ordinary players rely on. If the mod ever stopped reading those entries, every existing test would still pass.

The simplest way to cover that case is a new test. It flips both entries to false through `ConfigEntry<bool>.Value` after construction, in the same way a settings menu would change them at runtime. The mod probably reads the entries each frame rather than caching them at startup. If so, setting `Value` inside the test is enough, and I do not need a second constructor or a separate fixture with a file that says false. A separate test class with its own file would duplicate the Hold and Press setup for one scenario, so I keep the scenario in this class.

Setting `Value` has a side effect. `ConfigFile` saves on every set by default, and it would write the already-deleted temp file back to disk and leave it behind. So the constructor also sets `SaveOnConfigSet = false`. That turns the bound config into a purely in-memory object, which the existing comment ("as if the settings file had been edited") already implies. The existing tests never assign `Value`, so this does not change them.

Two points need care in the assertions. `Game.Log` and the scene may be shared across tests through the fixture, so I compare counts before and after the press rather than asserting absence outright. I count the `"Debug spawned"` pieces produced by Split, using the same trick as the cycle loop, and I count `FindObjectsOfType<ItemGun>()`. With the spawn option on, a press under closed chat and a generated level adds one piece to the split and one gun. With the option off, both counts must stay equal.

For F9, I hold a Gravity Gun and record `model.parent`. I then press and step once, exactly as the inspect test does. With inspection enabled, that gives a parent named "Pivot" under "MoreGunsInspectAnchor". With it disabled, `model.parent` must still be the original transform, and `GameObject.Find("MoreGunsInspectAnchor")` must return null. I release F9 at the end, for the same reason the inspect test does, so the next test does not start out with the key held.

@@ -22,6 +22,8 @@
         // their defaults are false.
         File.WriteAllText(path, "[Debug]\nSpawnKeyEnabled = true\nInspectKeyEnabled = true\n");
         var config = new ConfigFile(path);
+        // Tests may switch entries off; that must not write the deleted file back to disk.
+        config.SaveOnConfigSet = false;
         Plugin.DebugSpawnEnabled = config.Bind("Debug", "SpawnKeyEnabled", false, "");
         Plugin.InspectEnabled = config.Bind("Debug", "InspectKeyEnabled", false, "");
         File.Delete(path);
@@ -127,4 +129,29 @@
         Input.Release(KeyCode.F9);
         Assert.True(model == null);
     }
+
+    [Fact]
+    public void TheDebugKeysDoNothingWhileTurnedOffInTheSettings()
+    {
+        // Both entries switched off after start-up, as a settings menu would do.
+        Plugin.DebugSpawnEnabled.Value = false;
+        Plugin.InspectEnabled.Value = false;
+
+        // F8 neither logs a spawn nor creates a gun, even with chat closed and the level generated.
+        int logged = Game.Log.Split("Debug spawned").Length;
+        int guns = Object.FindObjectsOfType<ItemGun>().Length;
+        Press(KeyCode.F8);
+        Assert.Equal(logged, Game.Log.Split("Debug spawned").Length);
+        Assert.Equal(guns, Object.FindObjectsOfType<ItemGun>().Length);
+
+        // Holding F9 leaves the held gun's model where it is and builds no anchor.
+        var gun = Hold("Gravity Gun", Camera.position + Vector3.forward * 5f);
+        var model = WeaponParts.FindDeep(gun.transform, "GravityGunModel");
+        var parent = model.parent;
+        Input.Press(KeyCode.F9);
+        Engine.Step();
+        Assert.Equal(parent, model.parent);
+        Assert.Null(GameObject.Find("MoreGunsInspectAnchor"));
+        Input.Release(KeyCode.F9);
+    }
 }
